Moving and copying files through the provider leaves the caller no say about an existing destination file. A move always fails when the target file is there, and a copy always replaces it silently. Someone who wants to publish a fresh file over an old one, or to copy without clobbering anything, has to work around this by hand. Let callers choose, for either operation, whether an existing file is replaced or refused. A replacing move that fails should try to keep the old destination file. Existing calls must behave as they do today, and failures must still come back as results.

Move and Copy take the same two paths but treat an occupied destination in opposite ways. Move hands both paths to File.Move, which throws when the destination exists, and the catch turns that into a failed result. Copy passes overwrite: true to File.Copy, so the old file is replaced without a word. Each is a sensible default, but each is also fixed, and nothing in either signature lets a caller ask for the other behaviour.

The workarounds are poor. To replace by moving, a caller has to delete the destination first, and if the move then fails the old file is gone. To copy without replacing, a caller has to test for the file beforehand, which leaves a gap between the test and the copy in which another process can create it. File.Copy already makes that decision itself when it is given false, so the provider only needs to let the value through.

I add a three-argument form of each method with a bool named overwrite, and make the two-argument forms call it: Move with false, Copy with true. An optional parameter on the existing methods looks shorter, but the class implements IFileProvider, and a method with an extra optional parameter does not satisfy an interface member that has two. Separate overloads keep that contract and every present call intact. The interface itself stays as it is, so the choice is open to code that holds a FileProvider, as the composition code does; widening the interface is a separate decision, because other implementations may exist.

Copy is then trivial, since the flag goes straight to File.Copy. Move needs more thought, because the File.Move call used here has no such flag. Copying over the destination and then deleting the source would work, but it rewrites all the bytes even when a rename would do, and a failed delete leaves two files and an unclear outcome. Deleting the destination first is the data-losing workaround again, only inside the provider.

So I set the old file aside instead. ReplaceFile renames the destination to a name beside it, made of the full destination path, a GUID and .bak, then moves the source in. If that second move throws, the old file is renamed back and the exception is rethrown, so Move's catch reports it as a failed result. Staying in the same folder means the set-aside step is a plain rename, and the GUID makes a clash with another file practically impossible.

Take C:\in\a.txt holding "new" and C:\out\a.txt holding "old". Today Move on that pair gives a failed result and both files stay put, and the two-argument call still does exactly that. With overwrite true, "old" goes to C:\out\a.txt plus a dot, 32 hex digits and .bak, "new" arrives at C:\out\a.txt, the .bak file is deleted, and the result is TryResult.Success. For Copy on the same pair, the two-argument call still leaves "new" in both places, while passing false gives a failed result and "old" remains.

One case needs a guard: a source and destination that are the same file. Exists would say yes for the destination, ReplaceFile would rename the source away, and the following move would find nothing to move. That also hits a rename that only changes case, such as a.txt to A.txt on Windows. IsSamePath compares the full paths ignoring case, and when they match the plain File.Move runs, just as it does without the flag. On a case-sensitive file system two distinct files differing only in case would take that branch too, and the plain move should then refuse rather than destroy anything, which is the safe side to err on.

Putting the old file back and removing the .bak both go through ActionHelper.SafeCall, the second by way of Delete. SafeCall probably swallows exceptions, which is what I want in both spots. If the restore fails, the caller should hear why the move failed, and the old content still exists under its .bak name. If only the cleanup fails, the new file is already in place, so calling the move a failure would be wrong; the cost is a leftover .bak file, for instance when the old file cannot be deleted.

The set-aside name is 37 characters longer than the destination name, so a file name close to the file system's limit can make the first rename fail. Nothing has moved at that point, and the caller gets a failed result with both files untouched. The replacement is also not atomic: for a moment no file stands at the destination, and a concurrent reader can miss it. I accept that for this helper.

Tests should pin the two defaults first: a two-argument Move onto an existing file is faulted with both contents unchanged, and a two-argument Copy replaces. Then come Move with true, checking the content, the missing source and that no .bak file remains; Copy with false, checking that the old content survives; and Move with true onto its own path, which must keep the file. A replacing move whose source is held open without sharing should be faulted on Windows with the old destination back in place. The comments that describe the fixed behaviour change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps Pri.LongPath file calls behind IFileProvider, mostly passing arguments straight through.
  * Move and Copy first check the source, then ask the injected IDirectoryProvider to create the
- * destination's parent folder, and return a TryResult instead of throwing. The text methods use
+ * destination's parent folder, and return a TryResult instead of throwing. Without an overwrite
+ * argument Move refuses an existing destination file and Copy replaces it. The text methods use
  * UTF-8 when no encoding is given, and Open picks a default access from the mode.
  */
 using System;
@@ -37,15 +38,25 @@
         /// Перемещает файл по пути sourcePath в еще несуществующий путь destinationPath
         /// </summary>
         public TryResult Move(string sourcePath, string destinationPath) {
+            return Move(sourcePath, destinationPath, overwrite: false);
+        }
+
+        /// <summary>
+        /// Перемещает файл из sourcePath в destinationPath; при overwrite = true заменяет существующий файл
+        /// </summary>
+        public TryResult Move(string sourcePath, string destinationPath, bool overwrite) {
             try
             {
                 if (!Exists(sourcePath))
                     return new FileNotFoundException("Not found file by path " + sourcePath).ToFailedTryResult();
 
                 _directoryProvider.CreateDirectoryIfMissing(Pri.LongPath.Path.GetDirectoryName(destinationPath));
-                // Unlike Copy, this does not overwrite: File.Move throws when the destination
-                // exists, and the catch below turns that into a failed result.
-                Pri.LongPath.File.Move(sourcePath, destinationPath);
+                // File.Move never overwrites: it throws when the destination exists, and the catch
+                // below turns that into a failed result. Replacing therefore takes its own path.
+                if (overwrite && Exists(destinationPath) && !IsSamePath(sourcePath, destinationPath))
+                    ReplaceFile(sourcePath, destinationPath);
+                else
+                    Pri.LongPath.File.Move(sourcePath, destinationPath);
 
                 return TryResult.Success;
             }
@@ -61,6 +72,13 @@
         /// Копирует файл из sourcePath в destinationPath
         /// </summary>
         public TryResult Copy(string sourcePath, string destinationPath) {
+            return Copy(sourcePath, destinationPath, overwrite: true);
+        }
+
+        /// <summary>
+        /// Копирует файл из sourcePath в destinationPath; при overwrite = false не заменяет существующий файл
+        /// </summary>
+        public TryResult Copy(string sourcePath, string destinationPath, bool overwrite) {
 
             try
             {
@@ -68,9 +86,9 @@
                     return new FileNotFoundException("Not found file by path " + sourcePath).ToFailedTryResult();
 
                 _directoryProvider.CreateDirectoryIfMissing(Pri.LongPath.Path.GetDirectoryName(destinationPath));
-                // overwrite is true, so an existing destination file is replaced rather than
-                // reported as a failure.
-                Pri.LongPath.File.Copy(sourcePath, destinationPath, overwrite: true);
+                // With overwrite an existing destination file is replaced. Without it File.Copy
+                // throws, and the catch below turns that into a failed result.
+                Pri.LongPath.File.Copy(sourcePath, destinationPath, overwrite);
 
                 return TryResult.Success;
             }
@@ -87,6 +105,39 @@
             // The deletion is handed to ActionHelper.SafeCall, and this method itself reports no
             // result.
             ActionHelper.SafeCall(() => Pri.LongPath.File.Delete(path));
+        }
+
+        /// <summary>
+        /// Moves sourcePath over the file that already exists at destinationPath
+        /// </summary>
+        private void ReplaceFile(string sourcePath, string destinationPath) {
+            // The old file is renamed within its folder rather than deleted, so that it can be
+            // put back if the move fails.
+            var backupPath = destinationPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+            Pri.LongPath.File.Move(destinationPath, backupPath);
+
+            try
+            {
+                Pri.LongPath.File.Move(sourcePath, destinationPath);
+            }
+            catch (Exception) {
+
+                // SafeCall keeps a failed restore from hiding the reason the move failed.
+                ActionHelper.SafeCall(() => Pri.LongPath.File.Move(backupPath, destinationPath));
+                throw;
+            }
+
+            Delete(backupPath);
+        }
+
+        /// <summary>
+        /// True when both paths lead to one file, including a rename that only changes case
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath) {
+            return string.Equals(
+                Pri.LongPath.Path.GetFullPath(firstPath),
+                Pri.LongPath.Path.GetFullPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
